A dialog box can only be dismissed through whatever its own body draws. The window has no close button in its title bar, so a dialog without a cancel control leaves the user stuck, and every dialog that wants one has to build it by hand.

Let a dialog opt in to a title bar close button. Pressing it should count as Cancel unless the owner picks another real answer; "no answer" must be rejected. A dialog type should be able to hold the dismissal back, for instance over unsaved input. An answer from the body in the same frame wins. Dialogs that do not opt in stay as they are.

DrawDialog opens its window with ImGui.Begin(title, flags). ImGui only draws a close button when Begin is also given a bool by reference, and this call gives it none, so no dialog can have that button whatever its properties say. After End, the method returns false as long as IsDisplayed is true and Result is None. The only things that can get past that check from inside the frame are a Result set by the body and a CloseDialog call made by the body, which is exactly what the existing comment says.

The consequence is that dismissal is left entirely to each subclass. A body that draws a list or a progress line and forgets a cancel control gives the user nothing to press. There are already switches for moving the window and for showing its title, so a switch for closing it belongs beside them, and the plumbing belongs in the base class, because the base class owns the Begin call.

I make it opt-in. Some dialogs probably must not be dismissed, such as one that reports progress on work that keeps running, and a button appearing there by itself would be a regression. With AllowClose left at its default of false, the new BeginWindow helper makes the same ImGui.Begin(title, flags) call as today and reports no request, so the rest of DrawDialog takes the path it takes now.

The button has to produce an answer, not merely hide the window. The simplest wiring would be to call CloseDialog when ImGui clears the bool, but then the close handler would run with Result still at None, and owners decide what to do by looking at Result. In the program, one handler proceeds when sender.Result is anything other than Cancel; a dismissal that reported None would count as consent there. So the button sets a real result and lets the existing end-of-call check do the closing.

Cancel is the natural default, but it does not fit every dialog. A plain notice with a single confirmation button may want the close button to mean Ok, and a question may want it to mean No. I therefore add CloseResult, starting at Cancel. Its setter refuses None with an ArgumentException, since None is the value that keeps a dialog open and a button configured that way would look broken with no hint why. Failing at the assignment points straight at the mistake.

Refusing None still leaves a legitimate need: an editor dialog that wants to ask about unsaved input before it goes away. That is behaviour, not configuration, so it goes in a protected virtual method, OnCloseRequested, whose base version assigns CloseResult to Result. An override can leave Result alone and raise a question instead, and the dialog simply stays up. The class already allows one dialog to be drawn from inside another's body, so such a question can be another dialog box.

Timing matters for that hook. ImGui clears the bool during Begin, before the body is drawn, and I could react right there. I prefer to remember the request, draw the body as usual, call End, and only then look at it. An override then never runs between Begin and End, where an early return or stray drawing could unbalance the window, and the body gets its normal last frame.

Waiting also settles the case where both happen in one call. If the body sets Result to Ok in the same call in which the close button is pressed, the request is dropped, because the hook is only called while Result is None. The explicit answer carries more information than a dismissal, so it should win. The IsDisplayed test in the same condition covers a body that calls CloseDialog itself, as the spawn palette editor does: that dialog has already closed, and asking it again whether it may close would be wrong.

Take a dialog with AllowClose on, CloseResult untouched and a body that sets nothing. Under the present lines there is no button to press, so Result stays None and DrawDialog returns false call after call. Under the new lines, the call in which the button is pressed gets open back as false, closeRequested becomes true, the base hook sets Result to Cancel, and the check after it no longer returns early. CloseDialog runs and the call returns true, with the close handler having seen Cancel. With CloseResult set to Ok, the same press gives Ok.

Two limits deserve a line in the comments rather than code. ImGui puts the button in the title bar, so a dialog with ShowTitle off has nowhere to show it, and AllowClose then has no effect; forcing the title back on would override a choice the owner made. The other is reuse: a Cancel left over from a dismissal closes the dialog again at the next draw, just as an answer from the body does today, so an owner that shows the same instance twice still has to reset Result. I leave that rule alone.

For compatibility, the signature of DrawDialog is unchanged and nothing becomes abstract, so existing subclasses need no new member. The one thing to check is whether some dialog already declares a member called AllowClose, CloseResult or OnCloseRequested, which would then hide the inherited one with a warning. I leave the Escape key out, because with several dialogs open it first needs a decision about which one it addresses.

Tests should pin down that a dialog without the option stays open and returns false while its body gives no answer, and that a press yields Cancel by default and the configured answer otherwise, with the handler running once. They should also cover an Ok from the body beating a press in the same call, an override that leaves Result at None keeping the dialog displayed, and the setter throwing for None while keeping its previous value. A press can probably be simulated by feeding ImGui a mouse position and click over the title bar's corner.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A dialog box drawn as an ordinary ImGui window (not a popup), so that several can be open at once and one can be drawn
-  /// from inside another's body. Its owner calls ShowDialog once and DrawDialog every frame; setting Result closes it.
+  /// from inside another's body. Its owner calls ShowDialog once and DrawDialog every frame; setting Result closes it, and
+  /// so can the user with the title bar's close button when AllowClose is on.
   /// </summary>
   public abstract class ImGuiDialogBox
   {
@@ -17,6 +18,7 @@
     public delegate void OnDialogCloseHandler(ImGuiDialogBox sender);
 
     private readonly string title;
+    private ImGuiDialogBoxResult closeResult = ImGuiDialogBoxResult.Cancel;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImGuiDialogBox" /> class.
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Gets or sets the answer; any value but None closes the dialog at the end of the DrawDialog call that sees it.
+    /// The close button fills it in from CloseResult, unless the body has answered already.
     /// </summary>
     public ImGuiDialogBoxResult Result { get; set; } = ImGuiDialogBoxResult.None;
 
@@ -52,7 +55,31 @@
 
     public bool AllowMove { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets whether the title bar is drawn. Without it there is no close button either, whatever AllowClose says.
+    /// </summary>
     public bool ShowTitle { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether the title bar has a close button, so that the user can dismiss the dialog without using its body.
+    /// </summary>
+    public bool AllowClose { get; set; }
+
+    /// <summary>
+    /// Gets or sets the answer that the close button stands for; Cancel unless set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is None, which would leave the dialog open.</exception>
+    public ImGuiDialogBoxResult CloseResult
+    {
+      get { return closeResult; }
+      set
+      {
+        if (value == ImGuiDialogBoxResult.None)
+          throw new ArgumentException("The close button needs an answer other than None.", nameof(value));
+
+        closeResult = value;
+      }
+    }
 
     /// <summary>
     /// Marks the dialog displayed; the next DrawDialog call opens its window. A result it already has is kept.
@@ -71,7 +98,7 @@
     }
 
     /// <summary>
-    /// Draws the dialog while it is displayed.
+    /// Draws the dialog while it is displayed, and closes it once its body or its close button has given an answer.
     /// </summary>
     /// <returns>true on the one call in which the dialog closed (after its OnDialogClose handler ran), otherwise false.</returns>
     public bool DrawDialog()
@@ -92,14 +119,19 @@
       if (MinimumSize.X > 0 || MinimumSize.Y > 0)
         ImGui.SetNextWindowSizeConstraints(new NVector2(MinimumSize.X, MinimumSize.Y), new NVector2(float.MaxValue, float.MaxValue));
 
-      if (ImGui.Begin(title, flags))
+      bool closeRequested;
+      if (BeginWindow(flags, out closeRequested))
         DrawDialogBody();
       ImGui.End();
+
+      // What the body did in this same call, answering or closing the dialog, comes before the close button.
+      if (closeRequested && IsDisplayed && Result == ImGuiDialogBoxResult.None)
+        OnCloseRequested();
 
       if (IsDisplayed && Result == ImGuiDialogBoxResult.None)
         return false;
 
-      // The body set a result, or closed the dialog itself.
+      // The body or the close button set a result, or the dialog was closed directly.
       if (IsDisplayed)
         CloseDialog();
 
@@ -111,5 +143,33 @@
     /// Draws the dialog's contents, between the window's Begin and End.
     /// </summary>
     protected abstract void DrawDialogBody();
+
+    /// <summary>
+    /// Called after the window's End when the user pressed the close button and the body has not answered. Answers with
+    /// CloseResult; an override that leaves Result at None keeps the dialog open, for example to ask about unsaved input.
+    /// </summary>
+    protected virtual void OnCloseRequested()
+    {
+      Result = CloseResult;
+    }
+
+    /// <summary>
+    /// Begins the dialog's window, with a close button when AllowClose is on.
+    /// </summary>
+    /// <param name="flags">The window flags.</param>
+    /// <param name="closeRequested">true if the user pressed the close button, otherwise false.</param>
+    /// <returns>What ImGui's Begin returned: whether the body needs drawing.</returns>
+    private bool BeginWindow(ImGuiWindowFlags flags, out bool closeRequested)
+    {
+      closeRequested = false;
+      if (!AllowClose)
+        return ImGui.Begin(title, flags);
+
+      // ImGui draws the button because it is given a bool, and clears that bool when the button is pressed.
+      bool open = true;
+      bool drawBody = ImGui.Begin(title, ref open, flags);
+      closeRequested = !open;
+      return drawBody;
+    }
   }
 }
